The request body can only be read once per request. Reading it closes the request's input stream. So a page that logs the raw body and then parses it, or that calls the typed body reader after something else has touched the stream, gets an empty string or a blank object instead of the data that was posted.

Reading the body should leave the stream open and back at its start. Every reader in the page should then see the whole body, however many times it is read, with the same text decoding as today.

Both body readers wrap `Request.InputStream` in a `StreamReader` inside a `using` block and call `ReadToEnd`. The comment in `_Body` already points out the catch: disposing the reader also closes the request's input stream. The stream is also read from wherever its position happens to be, and once `ReadToEnd` returns it sits at the end.

So a second read in the same request fails in one of two ways. It hits a closed stream and probably throws, or it finds nothing left to read. The `catch` in each method hides this. `_Body` returns "" and `_Body<T>` returns a fresh `T` from `Activator`.

Take a POST whose body is {"id":5}. A page calls `_Body()` to keep the raw text and then `_Body<Order>()` to work with it. Today the first call returns {"id":5}. The second call meets a disposed stream, lands in the empty `catch` and hands back a blank `Order`, as if nothing were posted.

The same happens if the page or some earlier code reads the stream before these helpers run. For example, something may consume it and leave the position at the end. `ReadToEnd` then returns "", and `_FromJson` either gets an empty string or throws. Either way the caller silently gets defaults.

What I want is a body read that can be repeated. It should start at the beginning of the stream, not wherever the last reader stopped. It should not close the stream, and when it finishes the stream should be back at position zero, so a later reader, in this class or elsewhere, finds it as it would on a fresh request.

Both public methods need exactly this, so I'll move the reading into one private static helper, `ReadBodyText`, and have `_Body` and `_Body<T>` call it inside their existing `try` blocks.

The helper takes `Request.InputStream` once. If the stream can seek, it sets `Position` to zero before reading. It reads through a `StreamReader` built with the constructor that takes a `leaveOpen` flag, set to true, so disposing the reader no longer closes the stream. In a `finally` it sets `Position` back to zero, again only when the stream can seek. The rewind therefore happens whether `ReadToEnd` succeeds or throws.

Because the stream is rewound before `_Body<T>` calls `_FromJson`, a JSON parse failure also leaves the body readable. The raw text can then be read for a diagnostic message after the typed read fails.

One alternative would be to keep the text somewhere for the rest of the request and return it on later calls. That adds state outside this class's job. It also doesn't help code elsewhere that reads `InputStream` directly after these helpers have run.

Another option would be to drop the `using` and never dispose the reader. That leaves the stream open, but it doesn't fix the position problem. A second reader still finds it at the end.

Rewinding and leaving the stream open fixes both the position and the closed stream. Request input in Web Forms is normally buffered and seekable, so the rewind applies in the usual case. The `CanSeek` checks keep the helper from throwing when it is not. In that case it reads from the current position and still leaves the stream open, which is no worse than today.

The text decoding must not change. The one-argument `StreamReader` constructor used now decodes as UTF-8, detects byte order marks and uses a 1024-character buffer. The `leaveOpen` overload has no shorter form, so I'll pass those values explicitly: `Encoding.UTF8`, `true`, `1024`, `true`.

That requires `using System.Text;`, placed between `System.IO` and `System.Web` to keep the imports in order. I'm deliberately not switching to `Request.ContentEncoding`. That would change what existing pages get for bodies sent with another charset, and this task is only about rereading.

Everything else about the public methods stays as it is. The names, signatures and defaults are unchanged. The catch-all in `_Body` still returns "". The `Activator` fallback in `_Body<T>` still sits outside the `try` and still needs a parameterless constructor.

Comments need updating as the behaviour changes. The "Disposing the reader also closes the request's input stream" remark becomes false and goes. `_Body` gets a summary saying it reads the whole body from the start and leaves the stream open and rewound. The `_Body<T>` summary gains a sentence saying the raw text can still be read after parsing. The file header now says the body can be read more than once in a request.

With the new lines, the {"id":5} example works. `_Body()` rewinds and returns {"id":5}, and leaves the stream open at zero. `_Body<Order>()` reads {"id":5} again and returns an `Order` with id 5. Swapping the order of the calls gives the same results.

A body of "not json" passed to `_Body<Order>()` still returns a new `Order` through the fallback. A following `_Body()` now returns "not json" instead of "". A page that consumed the stream to its end before calling `_Body()` now gets the full text rather than an empty string.

Tests should pin down a few things. Two consecutive `_Body()` calls return identical, non-empty text. `_Body()` followed by `_Body<T>()` parses correctly, and so does the reverse order. After either call, `Request.InputStream` is still open, at position zero, and yields the same bytes when read directly. A stream whose position was advanced before the call is still read in full.

Tests should also check the edge cases. A UTF-8 body with a byte order mark comes back without it, as today. An empty body still gives "" and a default `T`. On a non-seekable stream the helper doesn't throw on position access and reads what remains.

@@ -1,11 +1,14 @@
 /*
  * Extension methods for Web Forms pages that read request input. They read the ID and other
  * query-string values, with a fallback the caller chooses, and read the request body as raw text
- * or parsed from JSON. Each method catches failures and returns a default instead of throwing.
+ * or parsed from JSON. Reading the body leaves the request's input stream open and rewound, so
+ * the body can be read more than once in a request. Each method catches failures and returns a
+ * default instead of throwing.
  */
 using DS.TypeExtensions.v2;
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -67,15 +70,15 @@
     }
 
 
+    /// <summary>
+    /// Returns the whole request body as text, read from its start. The input stream stays open
+    /// and is rewound afterwards, so calling this again, or _Body&lt;T&gt;, sees the same body.
+    /// </summary>
     public static string _Body(this System.Web.UI.Page iPg)
     {
         try
         {
-            // Disposing the reader also closes the request's input stream.
-            using (StreamReader reader = new StreamReader(iPg.Request.InputStream))
-            {
-                return reader.ReadToEnd();
-            }
+            return ReadBodyText(iPg);
         }
         catch
         {
@@ -85,17 +88,15 @@
     }
     /// <summary>
     /// When reading the body or _FromJson fails, the method returns a new T built with Activator.
-    /// That call needs a parameterless constructor and sits outside the try.
+    /// That call needs a parameterless constructor and sits outside the try. Like _Body, it leaves
+    /// the input stream open and rewound, so the raw text can still be read after parsing.
     /// </summary>
     public static T _Body<T>(this System.Web.UI.Page iPg)
     {
         try
         {
-            using (StreamReader reader = new StreamReader(iPg.Request.InputStream))
-            {
-                string Body = reader.ReadToEnd();
-                return Body._FromJson<T>();
-            }
+            string Body = ReadBodyText(iPg);
+            return Body._FromJson<T>();
         }
         catch
         {
@@ -103,4 +104,34 @@
         }
         return (T)Activator.CreateInstance(typeof(T));
     }
+
+    /// <summary>
+    /// Reads the request body as text without closing the input stream. When the stream can seek
+    /// it is moved to its start before reading and back to its start afterwards, even if reading
+    /// fails, so later readers in the same request find the whole body again.
+    /// </summary>
+    private static string ReadBodyText(System.Web.UI.Page iPg)
+    {
+        Stream input = iPg.Request.InputStream;
+        if (input.CanSeek)
+        {
+            input.Position = 0;
+        }
+        try
+        {
+            // Same decoding as new StreamReader(stream): UTF-8, byte order marks detected,
+            // 1024-character buffer; the last argument keeps the stream open on dispose.
+            using (StreamReader reader = new StreamReader(input, Encoding.UTF8, true, 1024, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        finally
+        {
+            if (input.CanSeek)
+            {
+                input.Position = 0;
+            }
+        }
+    }
 }
